The rounded outline of the fun form is fixed. The corner inset divisor (30) and the curve tension (0.3) are written out in both the paint and the resize handlers. Nobody using the form can make the corners larger or smaller, soften or sharpen the curve, or turn the rounding off to get a normal rectangular window. I want these three things to be settable on the form. A change should reshape the form at once. Values that would break the outline, such as a zero divisor, should be refused when they are set and not fail later during painting. The default shape must stay as it is.

Today the form gets its shape from SetCurveRegion, which builds a closed curve through eight points. Each point is inset from a corner by a 1/divisor share of the width or height, using integer division. The curve is turned into a Region and assigned to the form, and then the old region is disposed. FunForm_Paint and FunForm_Resize both call it with the same literal arguments, this, 30 and 0.3. The method is already parameterised, but the form exposes no way to choose those parameters. The only way to get a different shape is to change the source.

Three settings cover what people would want. The first is the divisor, which controls how big the corners are. The second is the tension, which controls how rounded the curve is between the points. The third is a switch that turns the shaping off completely. Each one gets a private field whose default matches the current literals: cornerDivisor 30, curveTension 0.3 and roundedCorners true. A form nobody configures therefore behaves exactly as it does now. The existing caller that only constructs a FunForm and disposes it keeps getting the same form.

I will put the choice between rounded and rectangular in one private ApplyShape method, and both event handlers and all three property setters will call it. The handlers currently repeat the literal call. If I only swapped fields into each handler, the on/off decision would end up written in five places. When rounding is on, ApplyShape calls SetCurveRegion with the fields. When it is off and the form has a region, it saves the region, sets Region to null so the window goes back to its normal rectangle, and then disposes the saved region. This follows the order SetCurveRegion already uses: the form never points at a freed region. When rounding is off and there is no region, nothing happens.

Each setter calls ApplyShape right away. Otherwise a new value would only show up at the next paint or resize. The paint handler does happen to rebuild the region, but relying on that would make the property feel broken until something repaints. SetCurveRegion only reads Width, Height and Region, so calling it before the window handle exists is no problem. Setting the properties straight after construction is therefore safe.

Validation belongs in the setters. Today a divisor of 0 would throw a DivideByZeroException inside SetCurveRegion the first time the form paints or resizes. That would happen in an event handler, far from the code that chose the value. A negative divisor gives negative insets, which flip the points outward past the edges and produce a self-crossing outline. So CornerDivisor throws ArgumentOutOfRangeException for anything below 1. A divisor of exactly 1 is allowed even though it looks odd: the points go to the opposite edges, but the arithmetic is well defined. For the tension, GraphicsPath.AddClosedCurve expects a value of zero or more. I reject anything where !(value >= 0.0) holds, which catches negative numbers and also NaN, because NaN fails every comparison. I set no upper limit, since large tensions are legal for the curve call.

Here is an example with a 300-pixel-wide form. With the default divisor of 30, each corner point is 300 / 30 = 10 pixels in from the edge, as the comment in SetCurveRegion says. Setting CornerDivisor to 10 moves the points to 300 / 10 = 30 pixels and the form redraws with larger corners straight away. Setting it to 0 without a check would leave the form to crash on its next paint. Now the setter throws and the field keeps 30. Setting RoundedCorners to false removes the region and the form is an ordinary rectangle. Setting it back to true rebuilds the curve from the current divisor and tension.

The comment above SetCurveRegion about integer division and the 10-pixel example is still accurate, so I leave it alone. The Resize handler's comment says that resizing rebuilds the outline. That stops being true when rounding is off, so I will reword it to say the outline follows the size only while rounding is enabled. Paint still reshapes the form on every paint. That existing behaviour is not part of this task, so I keep it and just route it through ApplyShape.

A test should construct a FunForm and check the defaults: 30, 0.3 and true. It should also check that assigning 0 or -1 to CornerDivisor and -0.1 or double.NaN to CurveTension throws ArgumentOutOfRangeException and leaves the old value in place. Turning RoundedCorners off should leave Region null, and turning it back on should give a non-null Region. Changing the divisor while rounded should also give a fresh non-null Region. None of these checks needs the form to be shown.

@@ -7,9 +7,64 @@
     /// </summary>
     private System.ComponentModel.IContainer components = null;
 
+    // Shape settings. The defaults give the standard outline: a 1/30 corner inset and a 0.3 tension.
+    private int cornerDivisor = 30;
+    private double curveTension = 0.3;
+    private bool roundedCorners = true;
+
     public FunForm()
     {
       InitializeComponent();
+    }
+
+    /// <summary>
+    ///		Gets or sets whether the form is clipped to the rounded outline. When false the form
+    ///		keeps its plain rectangular shape.
+    /// </summary>
+    public bool RoundedCorners
+    {
+      get { return roundedCorners; }
+      set
+      {
+        roundedCorners = value;
+        ApplyShape();
+      }
+    }
+
+    /// <summary>
+    ///		Gets or sets the divisor for the corner inset. Each corner is inset by a 1/divisor share
+    ///		of the side, so a larger value gives smaller corners. Must be at least 1.
+    /// </summary>
+    public int CornerDivisor
+    {
+      get { return cornerDivisor; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new System.ArgumentOutOfRangeException("value", value, "The corner divisor must be at least 1.");
+        }
+        cornerDivisor = value;
+        ApplyShape();
+      }
+    }
+
+    /// <summary>
+    ///		Gets or sets the tension of the rounded outline. Zero gives straight edges between the
+    ///		corner points. Must not be negative.
+    /// </summary>
+    public double CurveTension
+    {
+      get { return curveTension; }
+      set
+      {
+        if (!(value >= 0.0))
+        {
+          throw new System.ArgumentOutOfRangeException("value", value, "The curve tension must not be negative.");
+        }
+        curveTension = value;
+        ApplyShape();
+      }
     }
 
     private void SetCurveRegion(System.Windows.Forms.Control sender, int divisor, double tension)
@@ -40,15 +95,30 @@
       }
     }
 
+    private void ApplyShape()
+    {
+      if (roundedCorners)
+      {
+        SetCurveRegion(this, cornerDivisor, curveTension);
+      }
+      else if (this.Region != null)
+      {
+        // Detach the region before disposing it, as SetCurveRegion does.
+        System.Drawing.Region oldRegion = this.Region;
+        this.Region = null;
+        oldRegion.Dispose();
+      }
+    }
+
     private void FunForm_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
     {
-      SetCurveRegion(this, 30, 0.3);
+      ApplyShape();
     }
 
     private void FunForm_Resize(object sender, System.EventArgs e)
     {
-      // Resizing rebuilds the outline, so the rounded shape follows the new size.
-      SetCurveRegion(this, 30, 0.3);
+      // While rounding is on, resizing rebuilds the outline, so the rounded shape follows the new size.
+      ApplyShape();
     }
 
     /// <summary>
